Find, and so every click, call and show that names a path, gives up too early when a child path goes through siblings that share a name. At each level it takes only the first child with the wanted name. If that child, or anything under it, is inactive, the lookup fails with "no active object at ...". This happens even when a later sibling with the same name leads to an active object that show lists. Duplicate names are common with instantiated pop-ups and panels. A path should resolve whenever some same-named branch reaches an active object, as it already does for roots. Paths that resolve today must keep resolving to the same object.

Find splits the path once, walks the roots in instance-id order, and for a matching root hands the rest of the path to FindChild. FindChild splits that rest on '/' and resolves each part with node.Find(part). Only when that returns null does it try the "[N]" index form. It stops with null as soon as one part cannot be resolved. Back in Find, the result is accepted only if its gameObject is activeInHierarchy. Otherwise the next root with the same name is tried.

So there is backtracking over roots but none over children. node.Find(part) returns one child, the first with that name, whether it is active or not. Suppose the parent has two children named "Panel", the first inactive and the second active. The walk always descends into the inactive one, ends on an inactive "Btn", and Find rejects it. There is no second attempt through the other "Panel". Show, by contrast, skips nodes that are not activeSelf, so it lists only the active "Panel" and its "Btn". Take a root Canvas holding Panel (inactive) and Panel (active), each with a Btn. Today "Canvas/Panel/Btn" ends in an ArgumentException, "no active object at Canvas/Panel/Btn", even though show prints "  Panel" and "    Btn" right there. The same happens to instantiated pop-ups under a long-lived root when an older copy is only deactivated.

The fix I want is to treat each level the way Find already treats roots. Each child that the part can name is a candidate, tried in order. A branch counts only if the full path below it ends on an object that is active in the hierarchy. That makes the lookup a small depth-first search. FindChild(node, path) keeps its signature and its role for Find. It splits the path and calls a recursive overload over the parts array. When the parts are used up, the overload returns the node if it is activeInHierarchy and null otherwise. A new helper, Candidates, lists the children a single part may name.

I also considered a smaller change: make each step prefer the first active child with the name. But activeSelf at one level does not guarantee the rest of the path exists or is active. A "Panel" can be active but lack the wanted "Btn", while a sibling "Panel" has one. Only trying whole branches handles that, and it matches the root-level rule that the doc comment on Find already describes. I also ruled out renumbering "[N]" so it counts only active children. That would move indices that work today, for example "Item[1]" when the first "Item" is hidden.

Keeping today's successes intact matters most, since the tests drive everything through these paths. Candidates therefore puts the child that node.Find(part) returns first, then any other children with exactly that name in child order. The first branch the search tries is exactly the chain the current code follows. Whenever that chain succeeds today, the search returns the same object. The search only makes a difference where the current code would have failed. The literal-name precedence also stays: the index form is consulted only when node.Find(part) finds nothing, so a child named "Item[1]" still wins. When the index form applies, it yields at most one candidate, chosen by the same count over all children with the prefix name. So "[N]" resolves to the same child as before and there is nothing extra to backtrack over.

The edge cases mostly keep their current results. A part with no match gives an empty candidate list and the branch returns null, as the early return did. Parsing of "[N]" is untouched, so a negative or unparsable index still gives no candidate. A path of just a root name never reaches FindChild. An odd part such as the empty string left by a trailing slash still goes through node.Find first, so it behaves however Transform.Find behaves today. Find's own check of activeInHierarchy becomes redundant for child paths but is still needed for bare roots, so it stays.

The cost is a search that can in principle visit many same-named subtrees. In practice names repeat rarely and paths are short, so that is not a concern. I will not prune on activeSelf at intermediate levels. The final activeInHierarchy test already covers it, and pruning would add a second rule to keep in step.

Comments need care. The note above FindChild says it is "Like Transform.Find" and explains the index. That still holds per part, but it now also has to say that same-named children are tried in order. The remark that the first unresolved part makes the whole lookup return null no longer holds as written, so it goes. The Find summary talks only about roots being skipped. It should now say that roots and same-named siblings are both tried in order and that a branch missing its target or ending inactive is skipped.

A test should build a root with two same-named children, the first inactive, each holding a child of the same name. It should assert that Find returns the active grandchild and that Click on that path prints "clicked ...". A second case should give the first sibling no grandchild at all while it stays active, and expect the lookup to reach the second sibling. A regression case should check that "Item[1]" still picks the second "Item" in child order when the first is inactive. Another should check that a child literally named "Item[1]" still wins over the index. Finally, a path with no active match must still throw "no active object at " plus the path.

@@ -147,9 +147,9 @@
 
     /// <summary>
     /// Only the first '/' splits the root name from the child path: "Canvas/Panel/Btn" becomes
-    /// "Canvas" and "Panel/Btn". Roots are tried in instance-id order. A root with the right name
-    /// whose child is missing or inactive in the hierarchy is skipped, so a later root with the
-    /// same name can still match.
+    /// "Canvas" and "Panel/Btn". Roots are tried in instance-id order, and below a root, children
+    /// that share a name are tried in child order. A branch whose target is missing or inactive in
+    /// the hierarchy is skipped, so a later root or sibling with the same name can still match.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -168,32 +168,64 @@
     }
 
     // Like Transform.Find; a name ending in [N] is the N-th (from 0) of the children with that name.
+    // When several children share a name, each is tried in child order, and the first branch that
+    // ends at an object active in the hierarchy wins, the same way Find tries roots.
     static Transform FindChild(Transform node, string path)
     {
-        // Each part is resolved under the node found for the previous part; the first part that
-        // can't be resolved makes the whole lookup return null.
-        foreach (string part in path.Split('/'))
-        {
-            Transform next = node.Find(part);
-            int open = part.LastIndexOf('[');
-            int index;
-            // The index is used only when the plain Find fails, so a child literally named
-            // "Item[1]" still wins. open > 0 requires a name before the bracket.
-            if (next == null && open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index))
-            {
-                for (int i = 0; i < node.childCount && next == null; i++)
+        return FindChild(node, path.Split('/'), 0);
+    }
+
+    // Resolves parts from start on under node; returns null if no branch ends at an object that
+    // is active in the hierarchy.
+    static Transform FindChild(Transform node, string[] parts, int start)
+    {
+        if (start == parts.Length)
+            return node.gameObject.activeInHierarchy ? node : null;
+        foreach (Transform next in Candidates(node, parts[start]))
+        {
+            Transform found = FindChild(next, parts, start + 1);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    // The children that one path part can name, in the order they are tried.
+    static List<Transform> Candidates(Transform node, string part)
+    {
+        List<Transform> candidates = new List<Transform>();
+        Transform first = node.Find(part);
+        if (first != null)
+        {
+            // The child Transform.Find returns comes first, so a path that resolves through it
+            // keeps resolving to the same object; the other children with that name follow.
+            candidates.Add(first);
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                if (child != first && child.name == part)
+                    candidates.Add(child);
+            }
+            return candidates;
+        }
+        int open = part.LastIndexOf('[');
+        int index;
+        // The index is used only when the plain Find fails, so a child literally named
+        // "Item[1]" still wins. open > 0 requires a name before the bracket.
+        if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index))
+        {
+            for (int i = 0; i < node.childCount; i++)
+            {
+                // index counts down on each child with that name, so "Item[2]" stops at the
+                // third "Item" in child order.
+                if (node.GetChild(i).name == part.Substring(0, open) && index-- == 0)
                 {
-                    // index counts down on each child with that name, so "Item[2]" stops at the
-                    // third "Item" in child order.
-                    if (node.GetChild(i).name == part.Substring(0, open) && index-- == 0)
-                        next = node.GetChild(i);
+                    candidates.Add(node.GetChild(i));
+                    break;
                 }
             }
-            if (next == null)
-                return null;
-            node = next;
-        }
-        return node;
+        }
+        return candidates;
     }
 
     /// <summary>
